The HTTP DAO base class waits for the connection result and for the user's error choice by sleeping in 50 ms loops over plain fields. These fields are written from transport callbacks and UI handlers and read on the worker thread, with no synchronisation at all. Each wait can add up to 50 ms of dead time, so one call can lose up to about 100 ms. A reader is also not guaranteed to see the written values safely. The waiting threads should wake as soon as the result or the choice arrives, and the shared state should be exchanged safely between threads. Outcomes, exceptions and callback values must stay as they are.

Today the class coordinates two threads through three plain fields. The transport's callbacks write `ConnectSuccess` and `Result`. The Retry, Finish and FinishAndMove handlers and `CheckCommonParam` clear `IsWaitUiThread`. On the worker side, `WaitConnect` loops `while (ConnectSuccess == null) Thread.Sleep(50);` and `WaitParmCheck` loops `while (IsWaitUiThread) Thread.Sleep(50);`. Nothing orders these reads and writes. There is no lock, no `volatile` and no barrier apart from whatever `Thread.Sleep` happens to imply.

That causes two separate problems. The first is latency. If the success callback fires 10 ms after `WaitConnect` last checked the flag, the thread sleeps another 40 ms before it notices. The same happens again in `WaitParmCheck` after the user chooses or the check passes. So every DAO call can spend up to roughly 100 ms doing nothing, and the indicator stays on screen for that time.

The second is correctness. `IsWaitUiThread` is a non-volatile bool read in a tight loop. The runtime is allowed to keep it in a register, so in principle the loop may never see the clear. `ConnectSuccess` is a `bool?`, which is a small struct with a has-value part and a value part, and assigning it is not guaranteed to be atomic or ordered. After `ConnectSuccess = null` the value part is false. A later `ConnectSuccess = true` from the callback thread could become visible as "has value" before "value = true". The poller would then read false and throw `VFHttpConnectException` for a request that succeeded. `Result` has a milder form of the same issue: it is written on one thread and read on another without any ordering.

I want one mechanism that fixes both problems at once: a private lock object with `Monitor.Wait` and `Monitor.PulseAll`. Every write to `ConnectSuccess`, `IsWaitUiThread` and `Result` happens under that lock, and so does every read. The two waits become `while (condition) Monitor.Wait(SignalLock);` inside a `lock`. Writers that a waiter cares about call `PulseAll` after changing the field. The condition is checked under the lock and `Monitor.Wait` releases it atomically, so a signal cannot be lost between the check and the sleep. The lock's acquire and release also give the memory ordering that the polling loop lacked.

I considered the other ways the code itself suggests. Marking the fields `volatile` works for the bool and the string but not for `bool?`, because C# does not allow a nullable struct to be volatile. It also does nothing about the 50 ms latency. A pair of `ManualResetEvent` instances would remove the latency, but they are disposable and this class has no disposal point. They would also need a separate field for the success value, so I would still need a lock or a volatile flag. `ManualResetEventSlim` has the same disposal question, and it probably depends on the Unity scripting profile. A plain lock object needs nothing beyond `System.Threading`, which is already imported, and `Monitor` lives there. With the polling gone, `Thread.Sleep` is no longer used, but the import stays for `Monitor`.

To keep the call sites tidy, I add a few small private helpers. `SignalConnect` sets `ConnectSuccess` and pulses. `ReleaseUiWait` clears `IsWaitUiThread` and pulses. `StoreResult` writes `Result` under the lock. `ReadResult` returns it under the lock. Nobody waits on `Result`, so `StoreResult` needs no pulse. The transport callbacks in `Connect` call `SignalConnect` and `StoreResult`. The three constructor handlers and the success branch of `CheckCommonParam` call `ReleaseUiWait`. `OnPostProcesses` and `CheckCommonParam` read the text once through `ReadResult`. In `OnPostProcesses` I keep that snapshot in a local and use it for the null test, the cyan `JsonDisplay` call and `ConvertResult`, so all three see the same value.

I keep the order of events exactly as it is. `Connect` still clears `Result` and `ConnectSuccess` before starting the request, now inside one lock block, so a Retry cannot see a leftover value. `WaitParmCheck` still sets `IsWaitUiThread = true` before `PublishProgress`. A handler triggered by the progress report can therefore still clear it without that clear being overwritten.

`PublishProgress` is deliberately called outside the lock. If it ran inside, a handler on another thread that tries to release the wait would block until this thread entered `Monitor.Wait`. That would be harmless but needlessly fragile. If such a handler runs on the same thread, `Monitor` is re-entrant anyway.

`WaitConnect` must keep its exact outcomes. Today a true result resets the field to null and returns. A false result throws `VFHttpConnectException(Url)` without resetting, so the field stays false until the next `Connect` clears it. I copy the value out under the lock and reset it only when it is true. I throw after leaving the lock, so the exception is never raised while the monitor is held. `PublishProgress` still runs first in `WaitConnect`, as now.

Two examples show the difference. Suppose the transport reports success 10 ms after the worker's last check and the response passes `CheckResultCorrect`. Today `WaitConnect` wakes at the next 50 ms tick, and `WaitParmCheck` then waits for up to another tick after `CheckCommonParam` clears the flag. The callback receives `GetResult(ConvertResult(text))` after as much as about 100 ms of idle sleeping. With the monitor, both waits end as soon as the pulse arrives, and the callback receives the same value.

Now suppose the start fails once and the transport calls back with false. Today, and with the change, `WaitConnect` throws `VFHttpConnectException`. Choosing Retry calls the same release path, `Connect` clears both fields, and the second attempt proceeds normally. The class used in the framework tests that fails once on start should behave identically.

Some edge cases need checking. A callback may run synchronously inside `VFHttpWebRequest.Connect`, on the calling thread. `SignalConnect` then takes an uncontended lock and pulses with nobody waiting. The later `WaitConnect` finds the value already set and never sleeps, just as the polling loop would skip its sleep. A Retry or Finish handler may run before `WaitParmCheck` ever sets the flag. It clears a false flag and pulses nobody, as today. The waits remain unbounded, exactly like the loops they replace. I keep the comment that says `WaitConnect` relies on the transport's own timeout to report an outcome, and reword it to describe sleeping on the monitor instead of polling every 50 ms.

Several comments become false and need mending. The file header says `WaitConnect` "polls". The field summaries should say that the fields are guarded by the lock and which helper changes them. The field summary for `ConnectSuccess` also claims the field is reset "once it has been read", when in fact it is reset only after a success. The constructor comment talks about releasing a loop and the task "sleeping". The `Connect`, `WaitConnect` and `WaitParmCheck` comments describe the old mechanics. None of the public or protected surface changes. The abstract members, the constructor signature and the sealed `ProcessList` stay untouched, so the array and dictionary subclasses and the test double compile as before.

A test should pin down four things. A fake transport that reports success from another thread after a short delay should let `WaitConnect` return promptly, well under one old polling interval. A Finish raised from another thread while `WaitParmCheck` is blocked should release it. A false report should still throw `VFHttpConnectException` and leave the task retryable. A response set just before success should reach the callback unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs one WebAPI call as an operational async task in two steps. Connect starts the request
  * through VFHttpWebRequest with callbacks that fill Result and ConnectSuccess, and WaitConnect
- * polls until that flag is set. CheckCommonParam then validates the response while WaitParmCheck
- * blocks until IsWaitUiThread is released. OnPreExecute has to run first to fix Url and ParamJson
+ * sleeps on a monitor until that flag is signalled. CheckCommonParam then validates the response
+ * while WaitParmCheck blocks until IsWaitUiThread is released. All three fields are only touched
+ * under one lock, and every change a waiter depends on wakes it at once instead of leaving it to
+ * notice on a later poll. OnPreExecute has to run first to fix Url and ParamJson
  * from the Cgi, and OnPostProcesses passes the converted result, or default(R) when no text
  * arrived, to the callback. Subclasses supply the Cgi, the string-to-T conversion, the correctness
  * check and the T-to-R mapping.
@@ -24,18 +26,29 @@
     public abstract class AbstractVFHttpConnectDao<T, R> : AbstractVFOperationalAsyncTask
     {
         private Action<R> CallbackMethod;
+        /// <summary>
+        /// Response text stored by the transport's result callback. Guarded by SignalLock and only
+        /// accessed through StoreResult and ReadResult, because writer and reader can run on
+        /// different threads.
+        /// </summary>
         private string Result;
         private string Url;
         private string ParamJson;
         /// <summary>
-        /// True while WaitParmCheck is blocking. It is cleared by the Retry, Finish and
-        /// FinishAndMove handlers added in the constructor, or by CheckCommonParam when the result
-        /// passes.
+        /// Lock that guards Result, IsWaitUiThread and ConnectSuccess. Waiters sleep on it with
+        /// Monitor.Wait, and every writer a waiter depends on calls Monitor.PulseAll.
+        /// </summary>
+        private readonly object SignalLock = new object();
+        /// <summary>
+        /// True while WaitParmCheck is blocking. It is cleared through ReleaseUiWait by the Retry,
+        /// Finish and FinishAndMove handlers added in the constructor, or by CheckCommonParam when
+        /// the result passes. Guarded by SignalLock.
         /// </summary>
         private bool IsWaitUiThread;
         /// <summary>
-        /// Null while a request is in flight, then set to true or false by the transport's success
-        /// callback; WaitConnect resets it to null once it has been read.
+        /// Null while a request is in flight, then set to true or false through SignalConnect by
+        /// the transport's success callback; WaitConnect resets it to null once it has read a
+        /// success. Guarded by SignalLock.
         /// </summary>
         private bool? ConnectSuccess;
 
@@ -77,11 +90,12 @@
         {
             CallbackMethod = callback;
 
-            // These handlers are appended with +=, so any choice made through Operation releases
-            // the WaitParmCheck loop. Without them, a failed check would leave the task sleeping.
-            Operation.Retry += () => { IsWaitUiThread = false; };
-            Operation.Finish += () => { IsWaitUiThread = false; };
-            Operation.FinishAndMove += (scene) => { IsWaitUiThread = false; };
+            // These handlers are appended with +=, so any choice made through Operation wakes the
+            // thread blocked in WaitParmCheck. Without them, a failed check would leave the task
+            // waiting.
+            Operation.Retry += () => { ReleaseUiWait(); };
+            Operation.Finish += () => { ReleaseUiWait(); };
+            Operation.FinishAndMove += (scene) => { ReleaseUiWait(); };
         }
 
         /// <summary>
@@ -144,7 +158,8 @@
         {
             // A null Result means no response text was stored, so the callback receives default(R)
             // instead of a converted value.
-            if (Result == null)
+            string result = ReadResult();
+            if (result == null)
             {
                 if (CallbackMethod != null)
                 {
@@ -155,11 +170,11 @@
 
             if (Cgi.Params != null && Cgi.Params.Count > 0)
             {
-                JsonDisplay.DisplayJson(Cgi.Url, Result, Color.cyan);
+                JsonDisplay.DisplayJson(Cgi.Url, result, Color.cyan);
             }
             // The raw Result is converted again here, separately from the conversion done in
             // CheckCommonParam.
-            T json = ConvertResult(Result);
+            T json = ConvertResult(result);
             if (CallbackMethod != null)
             {
                 CallbackMethod(GetResult(json));
@@ -175,13 +190,16 @@
             {
                 return;
             }
-            // Both fields are cleared before starting so WaitConnect cannot pick up a value left
-            // over from an earlier attempt, such as before a Retry.
-            Result = null;
-            ConnectSuccess = null;
+            // Both fields are cleared under the lock before starting so WaitConnect cannot pick up
+            // a value left over from an earlier attempt, such as before a Retry.
+            lock (SignalLock)
+            {
+                Result = null;
+                ConnectSuccess = null;
+            }
             VFHttpWebRequest.Connect(
-                (isSuccess) => { ConnectSuccess = isSuccess; },
-                (result) => { Result = result; },
+                (isSuccess) => { SignalConnect(isSuccess); },
+                (result) => { StoreResult(result); },
                 Cgi.IsEncrypt,
                 Cgi.EncryptType,
                 Url,
@@ -195,18 +213,27 @@
         private void WaitConnect()
         {
             PublishProgress();
-            // Polls every 50 ms with no limit of its own. It relies on VFHttpWebRequest reporting
-            // success or failure on every outcome, including its ConnectTimeout stall check.
-            while (ConnectSuccess == null)
-            {
-                Thread.Sleep(50);
-            }
-            if (ConnectSuccess == false)
+            // Sleeps on SignalLock with no limit of its own and wakes as soon as SignalConnect
+            // pulses. It relies on VFHttpWebRequest reporting success or failure on every outcome,
+            // including its ConnectTimeout stall check.
+            bool isSuccess;
+            lock (SignalLock)
+            {
+                while (ConnectSuccess == null)
+                {
+                    Monitor.Wait(SignalLock);
+                }
+                isSuccess = ConnectSuccess.Value;
+                if (isSuccess)
+                {
+                    // Reset so a later wait does not see a stale value.
+                    ConnectSuccess = null;
+                }
+            }
+            if (!isSuccess)
             {
                 throw new VFHttpConnectException(Url);
             }
-            // Reset so a later wait does not see a stale value.
-            ConnectSuccess = null;
         }
 
         /// <summary>
@@ -215,12 +242,19 @@
         private void WaitParmCheck()
         {
             // The flag is set before PublishProgress, so a handler triggered by the progress
-            // report can clear it without the clear being overwritten.
-            IsWaitUiThread = true;
+            // report can clear it without the clear being overwritten. PublishProgress runs
+            // outside the lock so such a handler never has to wait for this thread.
+            lock (SignalLock)
+            {
+                IsWaitUiThread = true;
+            }
             PublishProgress();
-            while (IsWaitUiThread)
-            {
-                Thread.Sleep(50);
+            lock (SignalLock)
+            {
+                while (IsWaitUiThread)
+                {
+                    Monitor.Wait(SignalLock);
+                }
             }
         }
 
@@ -229,11 +263,11 @@
         /// </summary>
         private void CheckCommonParam()
         {
-            T convertResult = ConvertResult(Result);
+            T convertResult = ConvertResult(ReadResult());
             // 返却データが正常な場合
             if (CheckResultCorrect(convertResult, Operation))
             {
-                IsWaitUiThread = false;
+                ReleaseUiWait();
                 return;
             }
 
@@ -244,5 +278,51 @@
                 IsStopIndicator = true;
             }
         }
+
+        /// <summary>
+        /// Stores the transport's success flag and wakes the thread waiting in WaitConnect.
+        /// </summary>
+        private void SignalConnect(bool isSuccess)
+        {
+            lock (SignalLock)
+            {
+                ConnectSuccess = isSuccess;
+                Monitor.PulseAll(SignalLock);
+            }
+        }
+
+        /// <summary>
+        /// Stores the response text handed over by the transport.
+        /// </summary>
+        private void StoreResult(string result)
+        {
+            lock (SignalLock)
+            {
+                Result = result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored response text.
+        /// </summary>
+        private string ReadResult()
+        {
+            lock (SignalLock)
+            {
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsWaitUiThread and wakes the thread waiting in WaitParmCheck.
+        /// </summary>
+        private void ReleaseUiWait()
+        {
+            lock (SignalLock)
+            {
+                IsWaitUiThread = false;
+                Monitor.PulseAll(SignalLock);
+            }
+        }
     }
 }
